Every test in this class opens one fresh client with its own user and checks one job on it. Nothing checks that sessions of different clients stay apart: that a login on one client does not reach another, that alternating or parallel calls each come back with their own user, or that disposing one client leaves the others working. A server that mixed up session users between connections would pass the whole class today. Add cases that pin down per-client session isolation, and keep every existing check as it is.

Right now each Fact follows the same shape. It asks the shared Servidor fixture for a client, either through Conectado with no login or through Cliente with a named user. It makes one or more calls and checks the echoed output, the return code or a printed line. The user names are unique per test (conecta1, login2, gen3 and so on), and tests only ever look at the session of the client they just created. That is fine for proving each job is wired through, but it cannot tell a correct server from one that keeps a single "current user" shared by every connection. In that broken case each test still sees its own user, because it is the only one that has set one recently.

The server clearly keeps per-session state, so isolation is worth testing. ProgramLoginGuardaElUsuarioEnLaSesion shows that a successful ProgramLogin changes what a later Generic appends: { 1 } comes back as { 1, "login2" }. The opening test shows that a client from Conectado, which has not logged in, gets "" appended. Those two facts are enough to build an isolation check without guessing any new server behaviour. I take two Conectado clients, log in "login15" on one, and call Generic on the other. Under a correct server, { "otro15" } returns 1 and comes back as { "otro15", "" }. Under a server that shares the user, it would come back as { "otro15", "login15" }. I also call Generic on the logged-in client to confirm it really got "login15", so the test cannot pass just because the login silently failed.

The second gap is interleaving. With two named clients, alterna16a and alterna16b, I alternate Generic calls three times in a loop. Each output must end with the caller's own user, never with the user of the client called just before. For i = 0 the first client must give { 0, "alterna16a" } and the second { 0, "alterna16b" }. The return code is 1 for a one-element array, the same as Generic on { "conecta1" } returns 1 in the existing test. Alternating matters more than two isolated calls, because a "last writer wins" bug only shows up when the calls cross.

Print-only jobs deserve the same check. ActualizarSalidas returns nothing, so its only evidence is the server line read through Linea. I call it with the same program "PRG15" from salidas18a and from salidas18b. Then I expect two lines that differ only in the user suffix. Linea polls for up to ten seconds per the existing comment. Whether it scans the whole output or consumes lines in order still has to be checked. The calls are made one after the other, though, and I look for the lines in that same order, so either way the test should hold.

Concurrency is the case a shared-state bug is most likely to hit, and nothing covers it. I start eight tasks with Task.Run. Each creates its own client through servidor.Cliente with the user "paralelo19_" plus its index, calls Generic with the user name as the single element, and returns the output. The return codes go into an array indexed by a per-iteration copy of the loop variable. That copy matters: capturing i directly would let every lambda see the final value. After Task.WaitAll, each result must be { usuario, usuario } and each code 1. For index 3 that means { "paralelo19_3", "paralelo19_3" }. This needs System.Threading.Tasks, so the using goes in with the other imports. I rely on Servidor.Cliente being callable from several threads. That is probably true, since it only opens a client against a fixed port, but it is the one assumption here that rests on the fixture rather than on this class.

Dispose already has a test showing that a disposed client throws COMException on its next call. What it does not show is that the disposal is confined to that client. I create dispose20a and dispose20b and dispose the first. I keep the existing expectation that it throws COMException on BuscarFechaServidor. Then I check that the second still answers Generic with its own user, { "sigue20", "dispose20b" }, and that its BuscarFechaServidor stays within a minute of now, using the same window as the existing date test.

I considered turning the existing single-call Facts into Theories with several data rows instead. That would widen input coverage per job but still never put two sessions side by side, which is the actual blind spot. It would also rewrite checks that are fine as they are. Adding new Facts keeps every existing assertion untouched, which the task requires.

I also considered one large test that does login, interleaving, printing, parallel calls and dispose in sequence. If it failed, it would not say which kind of isolation broke. Keeping them as separate Facts, each with its own users, gives a precise failure. It also keeps the class in its current style of short tests named after what they prove.

The user names need care. The fixture is shared across this class and ReglasTests through the "Servidor" collection, and the printed-line checks search server output by text. A name reused from another test could match a line that test produced. The existing names skip 15 and 16 and end at 17. I use login15, alterna16a/b, salidas18a/b, paralelo19_0 to paralelo19_7 and dispose20a/b, and each embeds a suffix not used anywhere else in the class. The program code PRG15 also differs from PRG05, so the ActualizarSalidas lines cannot collide with the existing one.

For the first test I use Conectado rather than Cliente, because the point is a client with no user at all. The empty-string echo is already established for that case, so a leaked login would show up as a non-empty last element, which is the starkest possible difference.

One thing I leave alone is the Set_Appserver check against loopback port 1. It tests connection failure, not sessions, and sharing a fixture with it is harmless, because the assertion there only concerns the client that called it.

The class summary currently says it holds one short test per job. Once these cases exist that is no longer the whole story, so I extend the summary to say it also checks that sessions of different clients stay apart. Nothing else in the existing tests changes. No existing return code, expected array, printed text or exception type is touched, and the new tests add only expectations that follow from behaviour the current tests already establish.

What the new tests pin down, in short: a login stays on its client; crossing calls never swap users; print jobs are stamped with the caller's user; parallel clients each see their own session; and disposal is scoped to one channel. Each has a concrete expected value that a shared-session server would get wrong.

@@ -1,11 +1,15 @@
 using KEdCrievBD;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>One short test a job, through KEdCriev as the COM client calls it.</summary>
+    /// <summary>
+    /// One short test a job, through KEdCriev as the COM client calls it, plus tests that the
+    /// sessions of different clients stay apart.
+    /// </summary>
     [Collection("Servidor")]
     public class TrabajosTests
     {
@@ -53,11 +57,44 @@
         }
 
         [Fact]
+        public void ProgramLoginNoAlcanzaAOtroCliente()
+        {
+            // Both clients start without a user; logging in on one must leave the other's session
+            // user as the empty string.
+            KEdCriev conLogin = servidor.Conectado();
+            KEdCriev sinLogin = servidor.Conectado();
+            object salida;
+            string error;
+            Assert.Equal(0, conLogin.ProgramLogin(new object[] { "login15" }, out salida, out error));
+            Assert.Equal(1, sinLogin.Generic(new object[] { "otro15" }, out salida));
+            Assert.Equal(new object[] { "otro15", "" }, salida);
+            Assert.Equal(1, conLogin.Generic(new object[] { "propio15" }, out salida));
+            Assert.Equal(new object[] { "propio15", "login15" }, salida);
+        }
+
+        [Fact]
         public void Generic()
         {
             object salida;
             Assert.Equal(2, servidor.Cliente("gen3").Generic(new object[] { "a", 7 }, out salida));
             Assert.Equal(new object[] { "a", 7, "gen3" }, salida);
+        }
+
+        [Fact]
+        public void GenericAlternandoClientesConservaCadaUsuario()
+        {
+            KEdCriev primero = servidor.Cliente("alterna16a");
+            KEdCriev segundo = servidor.Cliente("alterna16b");
+            object salida;
+            // Calls alternate between the two clients; each output must end with its own user,
+            // never with the user of the client called just before.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, primero.Generic(new object[] { i }, out salida));
+                Assert.Equal(new object[] { i, "alterna16a" }, salida);
+                Assert.Equal(1, segundo.Generic(new object[] { i }, out salida));
+                Assert.Equal(new object[] { i, "alterna16b" }, salida);
+            }
         }
 
         [Fact]
@@ -74,6 +111,16 @@
             // ActualizarSalidas returns nothing, so the printed line is the only evidence; Linea
             // polls for up to ten seconds.
             Assert.NotNull(servidor.Linea("ActualizarSalidas(\"PRG05\") usuario=salidas5"));
+        }
+
+        [Fact]
+        public void ActualizarSalidasDeDosClientesImprimeCadaUsuario()
+        {
+            servidor.Cliente("salidas18a").ActualizarSalidas("PRG15");
+            servidor.Cliente("salidas18b").ActualizarSalidas("PRG15");
+            // The same program from two sessions gives two lines that differ only in the user.
+            Assert.NotNull(servidor.Linea("ActualizarSalidas(\"PRG15\") usuario=salidas18a"));
+            Assert.NotNull(servidor.Linea("ActualizarSalidas(\"PRG15\") usuario=salidas18b"));
         }
 
         [Fact]
@@ -162,6 +209,33 @@
         }
 
         [Fact]
+        public void ClientesEnParaleloConservanSuUsuario()
+        {
+            const int cantidad = 8;
+            Task<object>[] tareas = new Task<object>[cantidad];
+            int[] codigos = new int[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                // Copies of the loop variable, so each task keeps its own index and user.
+                int indice = i;
+                string usuario = "paralelo19_" + indice;
+                tareas[indice] = Task.Run(() =>
+                {
+                    object salida;
+                    codigos[indice] = servidor.Cliente(usuario).Generic(new object[] { usuario }, out salida);
+                    return salida;
+                });
+            }
+            Task.WaitAll(tareas);
+            for (int i = 0; i < cantidad; i++)
+            {
+                string usuario = "paralelo19_" + i;
+                Assert.Equal(1, codigos[i]);
+                Assert.Equal(new object[] { usuario, usuario }, tareas[i].Result);
+            }
+        }
+
+        [Fact]
         public void DisposeLiberaElCanal()
         {
             KEdCriev cliente = servidor.Cliente("dispose17");
@@ -169,5 +243,20 @@
             // After Dispose the channel is gone, so the next call surfaces as a COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeNoAfectaAOtroCliente()
+        {
+            KEdCriev liberado = servidor.Cliente("dispose20a");
+            KEdCriev vivo = servidor.Cliente("dispose20b");
+            liberado.Dispose();
+            Assert.Throws<COMException>(() => liberado.BuscarFechaServidor());
+            // The other client has its own channel, so it keeps answering with its own user.
+            object salida;
+            Assert.Equal(1, vivo.Generic(new object[] { "sigue20" }, out salida));
+            Assert.Equal(new object[] { "sigue20", "dispose20b" }, salida);
+            DateTime fecha = vivo.BuscarFechaServidor();
+            Assert.InRange(fecha, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
